The JSON for an OpenID authentication type always carries all nine members. A record whose OpenId settings were never supplied still outputs an empty OpenId object, an empty Descriptions list, minimum dates and blank users, so a receiver cannot tell "not supplied" from "supplied but empty". Writing the JSON also creates those two nested objects on the record itself.

Let a caller ask, per record, for JSON without the unfilled OpenId, date, user and Descriptions members. Name, IsEnable and Description always stay. Writing must not alter the record, and default JSON, XML and binary serialization must stay as they are.

ToJSON passes every member to AddObjectProperty unconditionally. For OpenId and Descriptions it goes through the property getters, and those build an object when the private field is null. Two things follow. The output can never say that a member was not supplied, and producing the output fills gxTv_Openid and gxTv_Descriptions as a side effect. After one write, the record itself no longer remembers that its OpenId settings were never touched.

The second effect is what makes the first awkward to solve. If I only add a condition on gxTv_Openid being null and leave the full output reading the getter, any earlier full write makes the condition useless. So the writer has to work from the fields, and when it needs an empty object for the full output it should build one for that call and not keep it. I move the two constructions into small private methods, NewOpenid and NewDescriptions, which the getters and ToJSON share, so the collection's item name and namespace still stand in one place.

The shorter output has to be something a caller asks for. Consumers probably rely on all nine keys, so dropping some by default would break them. The includeState argument looks tempting because ToJSON ignores it today, but existing callers may already pass either value, and giving it a meaning now would change what they get. It is also the framework's word for something else, to judge by its name. A property on the record, OmitEmptyMembers, false by default, leaves every current call with the same keys in the same order, and it applies however ToJSON ends up being invoked.

What counts as empty differs per member. The dates start at DateTime.MinValue, so that is their test. The users start as empty strings, and string.IsNullOrEmpty also covers an assigned null. Descriptions counts as empty when the field is null or the list has no items, because a list that was merely read and never filled says nothing. Name, IsEnable and Description are always written: they describe the authentication type itself, and a false IsEnable is a real answer that must not vanish.

OpenId is the difficult one. A caller can fill it by assigning an object, or by reading the getter and setting members on what comes back, and from this record I cannot distinguish a read that led to changes from one that did not. Inspecting the nested object's own members would tie this class to another type's details. I therefore treat a non-null gxTv_Openid as present. The error then falls on the harmless side: an empty object may be written after a stray read, but settings someone entered are never dropped. The REST wrapper reads this getter to build its nested wrapper, so a record that has passed through it will probably write OpenId. I put that rule in the comment beside the getter.

Take a fresh record with gxTpr_Name set to "corp" and gxTpr_Isenable set to true. Under the present lines ToJSON adds Name, IsEnable, Description, OpenId, DateCreated, UserCreated, DateUpdated, UserUpdated and Descriptions, and both private fields are non-null afterwards. Under the new lines, with the option left alone, the same nine are added in the same order, but both fields stay null. With OmitEmptyMembers set to true, only Name, IsEnable and Description are added.

Now give that record gxTpr_Usercreated "admin", a real gxTpr_Datecreated, and a new settings object assigned to gxTpr_Openid. Today it again yields all nine. With the option on it yields Name, IsEnable, Description, OpenId, DateCreated and UserCreated, while the two update members and Descriptions are left out. Assigning null to gxTpr_Openid afterwards takes OpenId out of the short form too, whereas the full form still shows an empty object, as it does now.

The option is a way of writing, not part of the data, so it must not leak into any stored shape. XmlIgnore on the property keeps it out of the XML, and NonSerialized on its field keeps it out of binary serialization, which matters because the class is marked Serializable. A record restored from either comes back with the option off and writes everything, which is the safe default. I leave the automatic properties for dates and users as they are for the same reason: giving them new backing fields would alter the binary layout.

One thing still has to be checked: whether AddObjectProperty collects into an object that the base class reuses across calls. If it does, a record written in full first and then switched to the short form could still show the earlier keys. The property comment therefore tells callers to set the option before the first write, which is the natural order anyway.

Tests should pin the default first: nine keys in today's order for a fresh record. Then come the three keys for the short form, one case per optional member showing that filling it brings back exactly its key, and a read of gxTpr_Openid being enough to have it written. A Descriptions list that is read but left empty should stay out. Finally, XML taken before and after setting the option should be identical.

@@ -1,8 +1,9 @@
 /*
  * Describes an OpenID authentication type: the common fields of the authentication type records
  * here, plus a nested OpenId settings object and a descriptions list. Both reference members are
- * created on first access with the stored context, so ToJSON, which reads each property, always
- * outputs them. XML serialization covers every member except Descriptions.
+ * created on first access with the stored context. Where one does not exist yet, ToJSON writes a
+ * temporary empty one, or nothing when OmitEmptyMembers is set. XML serialization covers every
+ * member except Descriptions and OmitEmptyMembers.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the context for the objects the getters create later and records the calling
-		/// assembly, as every record type in this namespace does.
+		/// Keeps the context for the objects the getters and ToJSON create later and records the
+		/// calling assembly, as every record type in this namespace does.
 		/// </summary>
 		public SdtAuthenticationTypeOpenIdSDT( IGxContext context )
 		{
@@ -31,20 +32,44 @@
 		}
 
 		/// <summary>
-		/// Writes nine properties in a fixed order and does not read includeState.
+		/// Writes nine properties in a fixed order, or only the filled ones when OmitEmptyMembers
+		/// is set, and does not read includeState. Works from the fields of OpenId and
+		/// Descriptions, so that writing the record does not create them on it.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("Name", gxTpr_Name, false);
 			AddObjectProperty("IsEnable", gxTpr_Isenable, false);
 			AddObjectProperty("Description", gxTpr_Description, false);
-			AddObjectProperty("OpenId", gxTpr_Openid, false);
-			AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
-			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
-			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
-			AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
+			bool writeAll = !omitEmptyMembers;
+			if ( writeAll || gxTv_Openid != null )
+				AddObjectProperty("OpenId", gxTv_Openid ?? NewOpenid( ), false);
+			if ( writeAll || gxTpr_Datecreated != DateTime.MinValue )
+				AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
+			if ( writeAll || !string.IsNullOrEmpty( gxTpr_Usercreated) )
+				AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
+			if ( writeAll || gxTpr_Dateupdated != DateTime.MinValue )
+				AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
+			if ( writeAll || !string.IsNullOrEmpty( gxTpr_Userupdated) )
+				AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
+			if ( writeAll || ( gxTv_Descriptions != null && gxTv_Descriptions.Count > 0 ) )
+				AddObjectProperty("Descriptions", gxTv_Descriptions ?? NewDescriptions( ), false);
 		}
+
+		/// <summary>
+		/// Makes ToJSON leave out an OpenId that was never assigned or read, dates still at
+		/// DateTime.MinValue, empty users and an empty Descriptions list. Name, IsEnable and
+		/// Description are always written. Set it before the record is first written. It is not
+		/// part of the data, so neither XML nor binary serialization carries it.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitEmptyMembers
+		{
+			get { return omitEmptyMembers; }
+			set { omitEmptyMembers = value; }
+		}
+		[NonSerialized]
+		private bool omitEmptyMembers ;
 
 		[XmlElement(ElementName="Name")]
 		public string gxTpr_Name { get; set; } = "";
@@ -60,10 +85,16 @@
 		{
 			// Lazily builds an empty SdtAuthenticationOpenIdSDT on first read. A later assignment
 			// replaces it, and assigning null only defers the rebuild to the next read.
-			get { return gxTv_Openid ?? (gxTv_Openid = new SdtAuthenticationOpenIdSDT( context)); }
+			// A read may be followed by changes to the object, so it counts as filled from then on.
+			get { return gxTv_Openid ?? (gxTv_Openid = NewOpenid( )); }
 			set { gxTv_Openid = value; }
 		}
 		private SdtAuthenticationOpenIdSDT gxTv_Openid ;
+
+		private SdtAuthenticationOpenIdSDT NewOpenid( )
+		{
+			return new SdtAuthenticationOpenIdSDT( context) ;
+		}
 
 		[XmlElement(ElementName="DateCreated")]
 		public DateTime gxTpr_Datecreated { get; set; } = DateTime.MinValue;
@@ -84,9 +115,14 @@
 		[XmlIgnore]
 		public GXBaseCollection<SdtDescriptionSDT> gxTpr_Descriptions
 		{
-			get { return gxTv_Descriptions ?? (gxTv_Descriptions = new GXBaseCollection<SdtDescriptionSDT>( context, "DescriptionSDT", "jalnora.security")); }
+			get { return gxTv_Descriptions ?? (gxTv_Descriptions = NewDescriptions( )); }
 			set { gxTv_Descriptions = value; }
 		}
 		private GXBaseCollection<SdtDescriptionSDT> gxTv_Descriptions ;
+
+		private GXBaseCollection<SdtDescriptionSDT> NewDescriptions( )
+		{
+			return new GXBaseCollection<SdtDescriptionSDT>( context, "DescriptionSDT", "jalnora.security") ;
+		}
 	}
 }
